The activity type combo box excludes the types forbidden for an order, but that exclusion is frozen when a filter is set. If the order gets another order type, or the forbidden links of its type change, requerying the box still applies the old IDs. It then offers forbidden types or hides permitted ones, while the static lookups already answer differently. Every requery should apply the exclusions as they stand at that moment. A link row without an activity type should simply be ignored, both in the box and in the two static lookups, instead of making the read fail.

SetWhere builds the text in where, and for an order filter it does so in two steps. It first calls GetForbiddenTätigkeitsartenForAuftrag, which goes to the database and returns an int array, and then it joins those numbers into an "ID not in (...)" condition. What ends up in where is therefore a list of literal IDs, a snapshot of the links as they were when SetWhere ran.

SetWhere runs from the constructor and from the two property setters, as its summary says. Nothing in it makes the snapshot follow later changes. Requery takes no condition as an argument, so it probably runs the list query again with whatever where holds. Any requery that does not come through one of the setters then fetches fresh activity types but filters them with old exclusions.

An example makes it concrete. Say order 17 has order type 3, and type 3 is linked to activity types 4 and 9. Setting AuftragsIdFilter to 17 gives "ID not in (4,9)". Someone then links type 12 to order type 3 as well. A plain requery still filters with 4 and 9, so 12 stays on offer. If the order is moved to a type with no links at all, 4 and 9 remain hidden although nothing forbids them any more.

This matters beyond the look of the list. The grid code that hosts this box sets both filters and also calls GetForbiddenTätigkeitsartenForAuftrag itself to get the IDs that are not allowed. That call reads the database at the time it is made, so the box and the check can disagree about the same order: the user picks an entry the box offers, and the check counts it as not allowed.

The cure I prefer is to stop storing the answer and store the question. The SELECT that finds the forbidden types for an order can stand inside the parentheses of "not in" as a subquery. For order 17 the condition then names the order, not the numbers 4 and 9, and the database works out the set each time the list is read. After type 12 is linked, the next requery excludes 4, 9 and 12 without anyone touching the filter property.

The obvious alternative is to call SetWhere before every requery. That would mean hooking into Requery, which belongs to the base class, and I would have to check whether it can be overridden at all. It would also keep the separate round trip for the IDs and leave a small gap between reading them and reading the list. Asking callers to assign AuftragsIdFilter again whenever something changes is worse, because they cannot know when somebody else alters the links.

The present code skips the condition when the array is empty, since "not in ()" is not valid SQL. With a subquery that special case disappears. A SELECT without rows is a valid empty set, and "not in" over an empty set is true for every row. An order whose type has no links, or an order ID that does not exist, therefore still hides nothing, just as today, and I can drop the length test.

There is one trap, which is NULL. If a link row has no activity type, the subquery yields a NULL among the IDs, and "ID not in (4, NULL)" is never true, so the whole list would come back empty. Today the same row fails in another way: GetTätigkeitsart casts each value with (int), and a DBNull there throws an InvalidCastException, from inside the filter setter as well. A link that names no type forbids nothing, so the statement has to leave such rows out with an "is not null" test.

The same test belongs in GetForbiddenTätigkeitsartenFor, which reads the same link table by order type and passes its rows through the same cast. Fixing only the order variant would leave two lookups that treat one bad row differently. For links 4 and NULL both now return an array holding just 4. I also note the requirement at the cast itself, so that a later statement passed to GetTätigkeitsart does not bring the failure back.

To keep the box and the check from drifting apart, the order statement should exist once. I move it into a private method that returns the SQL text for an order ID, and both SetWhere and GetForbiddenTätigkeitsartenForAuftrag use it. The public signatures and the int array result stay as they are, so the grid code needs no adjustment. The order ID is an int, so it goes into the text exactly as it does now. The outer ID stays unambiguous because the inner SELECT refers to GBAuftrag.ID by its full name.

Two consequences are worth knowing. Setting the filter no longer makes its own trip for the IDs, so a database error in that part would surface when the list is read, not while where is being built. And where now has to reach the database as SQL. Conditions such as "Trupp=1" and the use of OleDb suggest that it does, but I still have to check that the base class does not apply it as a filter on a table in memory, where a subquery would not work.

A test should pin the behaviour against a small database. Set the filter to an order whose type forbids 4 and 9, add a link to 12, requery without touching the property, and expect all three to be missing. Move the order to a type without links and expect them all back. Then add a link without an activity type and expect the list to stay filled and both static lookups to return only the real IDs. An unknown order should still hide nothing and yield an empty array.

@@ -2,7 +2,9 @@
  * Lists activity types of type Tätigkeitsart. SetWhere builds where from up to three conditions
  * joined by AND: team-only, excluding types forbidden for a given order's order type, and
  * unprotected unless the user holds that right. Changing either filter property rebuilds where and
- * requeries. The static helpers read forbidden activity-type IDs from GBAuftragsartTätigkeitsart.
+ * requeries. The forbidden types are a subquery inside where, so every requery reads them afresh.
+ * The static helpers read forbidden activity-type IDs from GBAuftragsartTätigkeitsart; links
+ * without an activity type are ignored everywhere.
  */
 using VELVORA.Core.Data;
 using System.ComponentModel;
@@ -33,6 +35,10 @@
 			}
 		}
 
+    /// <summary>
+    /// Hides the types forbidden for this order; null hides none. Only the order ID is kept, so a
+    /// later change of the order's Auftragsart or of its links takes effect with the next Requery.
+    /// </summary>
     public int? AuftragsIdFilter
     {
       get => auftragsIdFilter;
@@ -54,7 +60,8 @@
 
     /// <summary>
     /// Virtual so subclasses can change the conditions; it is called from the constructor and from
-    /// both property setters.
+    /// both property setters. where is kept until the next call, so a condition should not contain
+    /// values read from the database here; they would be out of date at a later Requery.
     /// </summary>
     protected virtual void SetWhere()
     {
@@ -63,10 +70,10 @@
       if (TruppFilterAktiv) conditions.AddBedingung("Trupp=1");
       if (AuftragsIdFilter.HasValue)
       {
-        // Queries the database each time where is built; an empty result adds no condition, which
-        // avoids an empty IN list.
-        int[] forbbidenTaetigkeitsartenForAuftrag = GetForbiddenTätigkeitsartenForAuftrag(AuftragsIdFilter.Value);
-        if (forbbidenTaetigkeitsartenForAuftrag.Length > 0) conditions.AddBedingung("ID not in (" + string.Join(",", forbbidenTaetigkeitsartenForAuftrag) + ")");
+        // A subquery instead of a list of IDs, so the database works out the forbidden types each
+        // time the list is read. Without forbidden types the set is empty and every row is kept.
+        string forbiddenSql = GetForbiddenSqlForAuftrag(AuftragsIdFilter.Value);
+        conditions.AddBedingung("ID not in (" + forbiddenSql + ")");
       }
 
 			if (!GEObüroMain.meineRechte.Geschützte_Tätigkeiten) 
@@ -78,15 +85,27 @@
     /// <summary>
     /// Forbidden types come from the order's Auftragsart. For example, an order of type 3 yields
     /// every #Tätigkeitsart linked to type 3, and an unknown order ID yields an empty array.
+    /// Links without a #Tätigkeitsart are left out.
     /// </summary>
     public static int[] GetForbiddenTätigkeitsartenForAuftrag(int auftragsId)
     {
-      return GetTätigkeitsart(string.Format(
+      return GetTätigkeitsart(GetForbiddenSqlForAuftrag(auftragsId));
+    }
+
+    /// <summary>
+    /// The one statement behind both the subquery in where and the ID helper above, so that the
+    /// list and the helper always agree. Empty links must be left out: a single NULL in the set
+    /// would make "not in" reject every row.
+    /// </summary>
+    private static string GetForbiddenSqlForAuftrag(int auftragsId)
+    {
+      return string.Format(
       @"
 select #Tätigkeitsart
 from GBAuftrag
 inner join GBAuftragsartTätigkeitsart on GBAuftragsartTätigkeitsart.#Auftragsart = GBAuftrag.#Auftragsart
-where GBAuftrag.ID= {0}", auftragsId));
+where GBAuftrag.ID= {0}
+and GBAuftragsartTätigkeitsart.#Tätigkeitsart is not null", auftragsId);
     }
 
     public static int[] GetForbiddenTätigkeitsartenFor(int auftragsartId)
@@ -95,7 +114,8 @@
       @"
 select #Tätigkeitsart
 from GBAuftragsartTätigkeitsart 
-where GBAuftragsartTätigkeitsart.#Auftragsart= {0}", auftragsartId));
+where GBAuftragsartTätigkeitsart.#Auftragsart= {0}
+and GBAuftragsartTätigkeitsart.#Tätigkeitsart is not null", auftragsartId));
     }
 
     private static int[] GetTätigkeitsart(string sql)
@@ -106,6 +126,8 @@
         adapter.Fill(tabelle);
       }
 
+      // The cast fails on DBNull, so every statement passed in has to leave out links without a
+      // #Tätigkeitsart.
       return tabelle.Select().Select(o => (int)o["#Tätigkeitsart"]).ToArray();
     }
 
